Starting a customer search or load always aborts whatever customer call is still pending, even when that call is an Add or a Modify. A user who saves a location and searches straight away can lose the save, or be left not knowing whether the middle tier applied it. Callers of List, Load and LoadBundle need a way to ask that a pending save be left running while the read goes ahead. Reads must still replace earlier reads, CancelTransaction must still abort everything outstanding, and callers that ask for nothing must get today's behaviour.

The controller keeps one static field, m_CurrentTransaction, and its comment says that starting any customer method cancels whatever the field holds. List, Load and LoadBundle each open with CancelTransaction(), take a fresh ITransaction from TransactionInstance() and store it in that field. For reads this is sensible: when a user types a second search term, the first answer is of no interest.

The trouble is that the field does not say what kind of call it holds. Add and both Modify overloads are tracked there too, as their completion checks against m_CurrentTransaction show. A search therefore treats an unfinished save exactly like an outdated search. Dropping a read costs nothing, but dropping a save leaves the caller with an exception and no knowledge of whether the middle tier had already done the work.

This can plausibly happen in the program as it stands. View models call List with the current search term, and another one calls Modify for the current customer location, all through the same static class. Nothing in the controller lets the search side say that it does not want to disturb the save.

I want this to be opt-in. Existing callers may count on a new call ending the old one, and some call CancelTransaction() directly. An optional bool at the end of the three read signatures, defaulting to false, keeps every present call compiling and gives it the same cancellation as today. Making reads always spare saves would be a quieter interface, but it would change what happens to callers that never asked.

I also consider simply skipping the cancel when the flag is set. That is not enough. The read then overwrites m_CurrentTransaction with its own transaction, and the save is still running with nothing pointing at it. CancelTransaction() would abort the read and miss the save, which breaks the promise of that public method. So the save needs a second place to be remembered, and I add m_PendingSave for it.

The next question is where to set and clear that field. Doing it by hand in Add and in both Modify methods would mean repeating the same check in each success path and each catch block. A small private method, RunSave, does it once: it records the transaction, awaits RunTransaction, and in a finally clears the field only if it still holds that same transaction. The three save methods then change only in the line that sends the request. Their own handling of m_CurrentTransaction stays, and a failure still surfaces through the same await.

While a save runs alone, both fields refer to the same transaction. Only when a read is started beside it do they differ. CancelTransaction() has to respect that, so it aborts the transaction in m_CurrentTransaction and then the saved one only when it is a different object. I copy both fields into locals first, because aborting a call might run its catch block at once and clear m_CurrentTransaction; comparing against the field afterwards could then abort the same save twice.

CancelTransaction() also empties m_PendingSave straight away. Without that, a save aborted by an ordinary read would stay recorded until its exception had unwound, and the next call would abort it again. Clearing early is safe because the finally in RunSave compares before it writes, so a late finish cannot wipe out a newer save.

The reads go through a second helper, CancelBeforeRead. With false it calls CancelTransaction(), so nothing differs for present callers. With true it aborts m_CurrentTransaction unless that is the pending save. This covers the case where a save is already running beside an earlier read: the earlier read is still replaced and only the save survives.

Take a Modify of a location, running as transaction T1, followed by List("baker"). Today m_CurrentTransaction holds T1, List aborts it and stores its own T2, and the Modify ends in an exception. Under the new code the same call does the same: both fields hold T1, it is aborted once, m_PendingSave becomes null and T2 takes its place.

With List("baker", true) the two fields both hold T1, so nothing is aborted; T2 goes into m_CurrentTransaction and T1 stays in m_PendingSave. If the user goes on typing and List("bakers", true) follows, T2 is aborted, T3 replaces it and T1 still runs. A CancelTransaction() at that moment aborts both T3 and T1. If T1 finishes by itself instead, RunSave clears m_PendingSave, and the check in Modify finds T3 rather than T1 in m_CurrentTransaction and leaves it alone.

There is one consequence callers should know about. A Load or LoadBundle that runs beside a Modify may be answered before the save has been applied, and so may return the old values. I could make the read wait for the save instead, but that would delay every search behind a slow save, and a caller who needs fresh data can already await Modify first. I say this in the comments on the option. Saves themselves get no such option: two saves at once could arrive in either order, so a new save still ends the previous one.

Two things lie outside this class and still have to be checked. TransactionInstance() probably gives a separate object on each call, since the completion checks compare transactions by identity and would be pointless otherwise. The middle tier also has to accept two requests from one client at the same time. The requests themselves do not change, neither in their elements nor in their message names.

A test should hold a fake transaction open for Modify and pin four things: a plain List aborts it, List with the option does not, a second optional List aborts only the first one, and CancelTransaction() afterwards aborts both the read and the save, each once. It should repeat the optional case with Add and with LoadBundle, and confirm that a finished or failed save is no longer touched by a later CancelTransaction(). The remaining work is the comments: the header and the comment on m_CurrentTransaction both say that every call cancels the previous one, and that needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Searches, loads, creates and modifies customers and customer locations through middle-tier
  * transactions. All methods share the controller's static current-transaction field. Each one
  * cancels the previous pending call, registers its own transaction before sending, and on
- * completion or failure clears the field only while it still holds that transaction. Search,
+ * completion or failure clears the field only while it still holds that transaction. The one
+ * exception: a search or load may be asked to leave a pending Add or Modify running, and that
+ * save then stays cancellable through a second static field. Search,
  * details and bundle loads return models mapped by the base class. Add builds its request field by
  * field, optionally includes coordinates, and reads the new customer and location numbers from the
  * reply. The two Modify overloads send serialized models under separate message names.
@@ -21,25 +23,74 @@
 	{
         /// <summary>
         /// Pending transaction for customer calls only. Starting any customer method cancels
-        /// whatever this field holds.
+        /// whatever this field holds, unless it is a save that a search or load was asked to keep.
         /// </summary>
         private static ITransaction m_CurrentTransaction;
 
         /// <summary>
-        /// Aborts the customer request that is still outstanding, if any.
+        /// The Add or Modify that is still running, if any. It is the same object as
+        /// m_CurrentTransaction until a search or load is started beside the save.
+        /// </summary>
+        private static ITransaction m_PendingSave;
+
+        /// <summary>
+        /// Aborts every customer request that is still outstanding: the current one, and a save
+        /// that was kept running beside it.
         /// </summary>
         public static void CancelTransaction()
         {
-            RestBaseController.CancelTransaction(m_CurrentTransaction);
+            // Both fields are copied first, because aborting a call may clear them.
+            ITransaction current = m_CurrentTransaction;
+            ITransaction pendingSave = m_PendingSave;
+            m_PendingSave = null;
+
+            RestBaseController.CancelTransaction(current);
+            if (pendingSave != null && pendingSave != current)
+                RestBaseController.CancelTransaction(pendingSave);
+        }
+
+        /// <summary>
+        /// Makes room for a search or load. An earlier search or load is always aborted; a pending
+        /// save is aborted too unless the caller wants to keep it.
+        /// </summary>
+        private static void CancelBeforeRead(bool bKeepPendingSave)
+        {
+            if (!bKeepPendingSave)
+                CancelTransaction();
+            else if (m_CurrentTransaction != m_PendingSave)
+                RestBaseController.CancelTransaction(m_CurrentTransaction);
+        }
+
+        /// <summary>
+        /// Sends an Add or Modify request and remembers its transaction as the pending save until
+        /// the call has completed or failed.
+        /// </summary>
+        private static async Task<MiddleTierResponse> RunSave(ITransaction transaction, string szRequest, string szResponseName)
+        {
+            m_PendingSave = transaction;
+            try
+            {
+                return await transaction.RunTransaction(szRequest, szResponseName);
+            }
+            finally
+            {
+                // A newer save may have taken the field in the meantime.
+                if (m_PendingSave == transaction)
+                    m_PendingSave = null;
+            }
         }
 
         /// <summary>
         /// Free-text search. The query is sent unchanged as one Query element, and the result is a
         /// list of customer-location summaries.
         /// </summary>
-        public static async Task<List<CustomerLocationListModel>> List(string szQuery)
-        {
-            CancelTransaction();
+        /// <param name="szQuery">The search text.</param>
+        /// <param name="bKeepPendingSave">
+        /// True leaves a pending Add or Modify running. The result may then predate that save.
+        /// </param>
+        public static async Task<List<CustomerLocationListModel>> List(string szQuery, bool bKeepPendingSave = false)
+        {
+            CancelBeforeRead(bKeepPendingSave);
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
 
@@ -68,9 +119,15 @@
         /// Returns the details model for one customer at one location, identified by the customer
         /// and location numbers together.
         /// </summary>
-        public static async Task<CustomerModel> Load(string szCustNo, string szLocNo)
-        {
-            CancelTransaction();
+        /// <param name="szCustNo">The customer number.</param>
+        /// <param name="szLocNo">The location number.</param>
+        /// <param name="bKeepPendingSave">
+        /// True leaves a pending Add or Modify running. The details may then predate that save;
+        /// await the save first when its values are needed.
+        /// </param>
+        public static async Task<CustomerModel> Load(string szCustNo, string szLocNo, bool bKeepPendingSave = false)
+        {
+            CancelBeforeRead(bKeepPendingSave);
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
 
@@ -99,9 +156,15 @@
         /// Same keys as Load, but the reply is mapped to a bundle model and uses the
         /// MobileCustomerBundle message pair.
         /// </summary>
-        public static async Task<CustomerLocationBundleModel> LoadBundle(string szCustNo, string szLocNo)
-        {
-            CancelTransaction();
+        /// <param name="szCustNo">The customer number.</param>
+        /// <param name="szLocNo">The location number.</param>
+        /// <param name="bKeepPendingSave">
+        /// True leaves a pending Add or Modify running. The bundle may then predate that save;
+        /// await the save first when its values are needed.
+        /// </param>
+        public static async Task<CustomerLocationBundleModel> LoadBundle(string szCustNo, string szLocNo, bool bKeepPendingSave = false)
+        {
+            CancelBeforeRead(bKeepPendingSave);
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
 
@@ -162,7 +225,7 @@
 
             try
             {
-				MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "CreateCustomerResponse");
+				MiddleTierResponse mtResponse = await RunSave(transaction, m_sRequest, "CreateCustomerResponse");
 				if (m_CurrentTransaction == transaction)
 					m_CurrentTransaction = null;
 
@@ -206,7 +269,7 @@
             {
                 // Success is only that the call completes; any error reaches the caller as an
                 // exception from this await.
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileCustomerModifyResponse");
+                await RunSave(transaction, sRequest, "MobileCustomerModifyResponse");
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
             }
@@ -233,7 +296,7 @@
             string sRequest = RequestWithParameters<CustomerLocationModel>("MobileCustomerLocationModifyRequest", model);
             try
             {
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileCustomerLocationModifyResponse");
+                await RunSave(transaction, sRequest, "MobileCustomerLocationModifyResponse");
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
             }
